The test payment dialog can charge something other than what was typed. The amount is read by the machine's regional settings, so "0,01" or even the default "0.01" can become 1 yuan, and zero, negative and sub-fen sums go straight to the payment call. A code with stray spaces around it is sent with them.

Amounts should mean the same everywhere: '.' as decimal separator, no thousands separators, above zero, at most two decimals. Anything else should be refused with a message saying why, before any payment call. The code should be sent without surrounding spaces.

The amount check in btn_Ok_Click is a bare decimal.TryParse on the text of txt_付款金额. That overload takes the current culture and NumberStyles.Number, and the latter includes AllowThousands. The only question it answers is whether the text is some number under the machine's settings. It does not ask whether that number is the one the user meant, nor whether it is a sum that can be paid. Whatever comes out goes to Frame.biz_移动支付.do_支付宝支付 as amount.

The thousands part is the more surprising half. .NET does not check where group separators stand; once a digit has been read it skips them. With Chinese settings, where the comma is the group separator, "0,01" parses as 1. The user means one fen, no message appears, and the call receives a hundred times that sum.

The opposite setup is just as bad. With German settings the point is the group separator, so the dialog's own default "0.01" also parses as 1. The present comment says the default parses only where '.' is the decimal separator, which is too kind: on such a machine it does parse, to the wrong value. With French settings the point is neither separator, so the same default is probably refused outright.

Then there are numbers that are read correctly but are no payment. "0" and "-5" both pass TryParse today and reach the payment call. So does "0.001", a tenth of a fen. What the service does with them is not something this handler should depend on, because the user is still standing at the box and can correct the value there.

The authorisation code has a smaller mismatch of the same sort. The check looks at the trimmed text, while the call passes txt_手机支付授权码.Text untouched, and the comment above the check admits it. For "123456 " the check is satisfied by "123456" and the call gets the seven-character version. The fix is to trim once into a local, authCode, then test and send that same value.

For the amount I want one fixed notation instead of the machine's. The default text already uses '.', so InvariantCulture is the natural choice, and I take NumberStyles.Number with AllowThousands masked out. Starting from Number and removing one flag keeps everything else the present call tolerates: surrounding spaces, a sign, a decimal point. Listing flags afresh would risk dropping one of these by accident.

Keeping the current culture and only removing the thousands flag is the tempting smaller step. It would stop "0,01" becoming 1 under Chinese settings, and "0.01" becoming 1 under German ones. But the German machine would then refuse the dialog's own default, and the same text would still be valid on one desk and invalid on another. Fixing the culture as well settles both. The cost is that somebody who types "0,01" on a German machine, which works today, now gets a message, and so does "1,000" on a Chinese one. A refusal is visible and easily corrected; a wrong charge is not.

Three separate reasons for refusal do not fit well in the click handler, which already has a message, reset and return sequence for each check. I put the reading in a private static ReadAmount that hands back an empty string for a usable amount and otherwise the message to show. That mirrors how the handler already treats the payment result, where empty means success and anything else is the text for the user. The handler keeps a single failure branch for the amount.

The existing text "请输入正确的付款金额。" stays for input that is not a number in the accepted notation. Zero and negative sums get "付款金额必须大于0元。", and too many decimals get "付款金额最多只能有两位小数。". Separate texts matter here because "0.001" looks like a perfectly correct amount to the person who typed it, and a general complaint would not tell them what to change.

For the decimals I compare the amount with decimal.Round(amount, AmountDecimals) and refuse when they differ. Rounding silently is the alternative, and it would bring back the very fault I am removing: the sum charged would not be the sum typed. "0.005" shows it well. Round gives 0.00 for it, so silent rounding would even turn a positive input into nothing after the positive check has passed. With the comparison it is simply refused.

Trailing zeros need a moment's care. "0.010" is exactly one fen, so it should pass, and it does, because decimal equality ignores scale. Yet a decimal remembers its scale, and 0.010 would print with three places if the payment code formats it plainly, which I would have to check there. Assigning the rounded value back makes the call receive 0.01. An amount such as "1" is not altered, since Round does not add places.

Following two inputs through makes the difference concrete. With Chinese settings, "0,01" gives amount 1 today and goes on to the call; with the new reading TryParse fails, the old message appears and the handler stops. "0.001" gives 0.001 today and is sent; now the rounded value 0.00 differs from it and the decimals message is shown. Plain "0.01" yields 0.01 in both cases, only now regardless of the machine.

The order of checks stays as the summary describes it, code first and then amount, and each failure still leaves the dialog open. The constructor keeps its shape for the settings form that opens this dialog, and an existing test that types "0.01" into the amount box gets the amount it expects. I leave the order number and err alone: neither has to do with reading the amount or the code. The comments on culture and on the untrimmed code stop being true, so they change along with the lines they describe.

A test should set the thread culture to de-DE and confirm that "0.01" reaches the payment call as 0.01, then do the same under zh-CN. It should confirm that "0,01", "1,000", "0", "-5" and "0.001" each show their message and never reach the call, and that "0.010" arrives as 0.01. For the code, "123456 " should arrive as "123456", while a box holding only spaces should still ask for a code.

@@ -1,13 +1,16 @@
 /*
  * A test dialog that charges an Alipay payment from an order number, an amount in yuan and a phone
  * payment authorisation code. On load it fills in a generated order number. When shown it puts
- * focus on the code box. On OK it checks the code and the amount, then calls
+ * focus on the code box. On OK it checks the code, without the spaces around it, and the amount,
+ * which must be above zero, have at most two decimals and use '.' as the decimal separator
+ * whatever the regional settings of the machine are. Then it calls
  * Frame.biz_移动支付.do_支付宝支付. An empty result sets DialogResult to OK; any failed check or non-empty
  * result shows a message and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -27,6 +30,12 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
+
+        /// <summary>
+        /// Decimals an amount in yuan may have. The second one is the fen, the smallest unit that
+        /// can be paid.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         public FrmD_测试支付宝支付()
         {
@@ -207,17 +216,63 @@
         }
         #endregion
 
+        #region 读取付款金额
+        /// <summary>
+        /// Reads the text of the amount box as a sum in yuan. An empty return value means that
+        /// amount holds a sum that can be charged. Any other return value is the message to show,
+        /// and amount must not be used.
+        /// </summary>
+        /// <param name="text">The text as typed by the user.</param>
+        /// <param name="amount">The sum in yuan, with at most AmountDecimals decimals.</param>
+        private static string ReadAmount(string text, out decimal amount)
+        {
+            // Thousands separators are refused because .NET skips them wherever they stand, which
+            // would turn "0,01" into 1 yuan.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            // The invariant culture makes '.' the decimal separator on every machine, as in the
+            // default "0.01".
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return "请输入正确的付款金额。";
+            }
+
+            // Zero and negative sums are valid numbers, but not payments.
+            if (amount <= 0)
+            {
+                return "付款金额必须大于0元。";
+            }
+
+            // A sum with a part below one fen is refused, not rounded, so that the sum charged is
+            // always the sum typed.
+            decimal rounded = decimal.Round(amount, AmountDecimals);
+
+            if (rounded != amount)
+            {
+                return "付款金额最多只能有两位小数。";
+            }
+
+            // The value is the same, but zeros past the fen are gone: "0.010" becomes 0.01.
+            amount = rounded;
+
+            return "";
+        }
+        #endregion
+
         #region 服务器提交生效
 
         /// <summary>
         /// Checks run in order: code, then amount, then the payment call. Each failure shows a
-        /// message, refocuses the box at fault and returns.
+        /// message, refocuses the box at fault and returns. The payment call gets the very values
+        /// that were checked, not the raw text of the two boxes.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Trim makes a code of only spaces count as empty, but the untrimmed text is what gets
-            // sent.
-            if (this.txt_手机支付授权码.Text.Trim() == "")
+            // Trim makes a code of only spaces count as empty. The trimmed code is also the one
+            // that gets sent.
+            string authCode = this.txt_手机支付授权码.Text.Trim();
+
+            if (authCode == "")
             {
                 System.Windows.Forms.MessageBox.Show("请输入手机支付授权码。");
 
@@ -230,11 +285,12 @@
 
             decimal amount;
 
-            // TryParse uses the current culture, so the default "0.01" parses only where '.' is
-            // the decimal separator.
-            if (!decimal.TryParse(this.txt_付款金额.Text, out amount))
-            {
-                System.Windows.Forms.MessageBox.Show("请输入正确的付款金额。");
+            // Empty when the amount can be charged, otherwise the reason why it cannot.
+            string amountError = ReadAmount(this.txt_付款金额.Text, out amount);
+
+            if (amountError != "")
+            {
+                System.Windows.Forms.MessageBox.Show(amountError);
 
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
 
@@ -248,7 +304,7 @@
             string result = Frame.biz_移动支付.do_支付宝支付(
                      this.txt_订单唯一编号.Text, 
                      amount, 
-                     this.txt_手机支付授权码.Text, 
+                     authCode, 
                      ref err);
 
             // Any non-empty result is treated as the failure message and shown as is. err is
